A zip archive can carry a comment written by whoever packed it, often a version note or a warning about how to unpack it. Opening such an archive today shows nothing of that text, so the user never learns it exists. Please display the comment in the info bar when a zip is opened. A long comment should be shortened to fit. Reopening an archive at a remembered folder should not show it again. The comment must not displace the macOS metadata warning or the error about a mapping file that fails to load. Archives without a comment should open as they do now.

When a zip is opened, the code checks it for macOS metadata, raises a warning bar if there is any, and goes straight on to build the navigation index. The ZipFile object at that point also holds the archive-level comment in its ZipFileComment property, and nothing in this stretch reads it. The text is already in memory, so the need is purely one of presentation: a packer's note such as "do not unzip over an older copy" is worth seeing before extraction, and right now it is silently passed over.

The info bar is the natural place, because this same stretch already uses it to say something about the archive just opened. A modal dialog would be heavier: it would interrupt every open of a commented archive, and the scan is already under way here. For the title I use the archive's file name, taken with Path.GetFileName. That tells the user where the text comes from, and it needs no new translated string, which would have to live in the resource files rather than here. Informational severity fits, since a comment is neither a warning nor a failure.

The awkward case is an archive with both a comment and macOS metadata. I cannot assume that ShowInfoBar stacks messages; it probably reuses one bar, so a second call would likely wipe out the warning together with its action text. I therefore make a single call in that case. The warning keeps its title, severity and action, and its message gains a blank line followed by the file name, a colon and the comment. The file name prefix keeps the packer's words distinguishable from the application's own. Without a comment, the warning gets exactly the arguments it gets today.

A similar collision exists earlier. If filling the mapping list throws, the catch block shows an error bar and does not itself leave the method. An informational comment arriving moments later could hide that error, which matters more. So the catch also switches the comment off for this open. I leave the macOS warning alone there: it is raised in that situation today and still will be, only without the comment appended.

The next question is how often the comment should appear. The method takes a nullable restorePath, and one caller passes null explicitly while another hands over a path to return to. I treat null as a plain open and anything else as a return to a known folder, where repeating the comment would be noise. An empty string counts as a return too, since it probably stands for the archive root. The alternative is a field remembering which archive last showed its comment, but that adds state to reset, and the parameter already carries the distinction.

Size needs a limit. The zip format allows a comment of up to 65,535 bytes, and some are banners padded with blank lines. I cap the preview at 5 non-empty lines and 300 characters, with both limits as named constants at the top of the class. Lines are split on carriage return and line feed, trimmed, and dropped when empty, so either line-ending style gives the same result. If either limit cuts something off, an ellipsis follows, so the user can tell that the text is incomplete.

Take a null restorePath and an archive without macOS metadata whose comment is "Build 42", an empty line, then "Do not unzip over an older copy". Under the present lines the metadata condition is false and no bar is raised at this point. Under the new ones the bar carries the archive's file name as its title and the two sentences on consecutive lines as its message, with no ellipsis, because two lines and about forty characters are well inside both limits.

For a comment that is a single run of 900 letters, the present lines again show nothing, while the new ones show the first 300 letters plus the ellipsis, 301 characters in all. A seven-line comment of short lines keeps its first five and gains the ellipsis. One detail in the cut deserves care: if the 300th character is the first half of a surrogate pair, I stop at 299, so that an emoji is not split into a broken glyph.

A comment that is null, empty or only whitespace yields an empty preview, and neither the separate bar nor the appended text appears. That keeps ordinary archives on their present path. The method's signature, its return values and the call that builds the index are not affected, so both callers keep working as they are; the only thing they can notice is the extra text in the bar.

Tests should pin the shortening first, since it is a pure static function: blank input, mixed line endings, exactly 5 and 6 lines, exactly 300 and 301 characters, and a surrogate pair across the limit. At page level I would check four situations: a comment alone, a comment with macOS metadata giving one combined bar, a non-null restorePath giving no comment, and a failed mapping load leaving its error in place. How ShowInfoBar treats line breaks and long messages still has to be checked on screen.

@@ -18,6 +18,10 @@
 
 public sealed partial class CorePage
 {
+	// Limits for the archive comment shown in the info bar when a zip is opened.
+	private const int ZipCommentPreviewMaxLines = 5;
+	private const int ZipCommentPreviewMaxLength = 300;
+
 	private async Task<bool> OpenArchiveAtPathAsync(
 		string? restorePath,
 		bool AskForDeobfuscation)
@@ -46,6 +50,10 @@
 
 		HasMacOsMetadata = false;
 		IgnoreMacOsMetadataOnExtract = false;
+
+		// Only a plain open shows the archive comment; returning to a known folder does not
+		// repeat it.
+		bool showZipComment = restorePath is null;
 
 		btnZipObfuscated.Visibility = Visibility.Collapsed;
 		MainWindow.mMnuObfuscateZip?.Visibility = ArchiveObfuscation.IsZip(ActiveFile?.Path)
@@ -117,6 +125,9 @@
 					}
 					catch (Exception)
 					{
+						// The archive comment must not take the place of this error.
+						showZipComment = false;
+
 						ShowInfoBar(
 							StringUtils.GetResString("localizedMessage080D8E9DC762"),
 							StringUtils.GetResString("localizedMessage85171E3207AB"),
@@ -175,14 +186,39 @@
 				? Visibility.Visible
 				: Visibility.Collapsed;
 
+			string zipComment = showZipComment
+				? GetZipCommentPreview(zipFile.ZipFileComment)
+				: string.Empty;
+
 			if (HasMacOsMetadata)
 			{
+				string metadataMessage =
+					StringUtils.GetResString("localizedMessageE3E8B512C70C");
+
+				// The comment shares the warning's bar, so the warning and its action stay
+				// in view.
+				if (zipComment.Length > 0)
+				{
+					metadataMessage += Environment.NewLine + Environment.NewLine
+						+ Path.GetFileName(ActiveFile.Path) + ": " + zipComment;
+				}
+
 				ShowInfoBar(
 					StringUtils.GetResString("localizedMessage7C68982C3024"),
-					StringUtils.GetResString("localizedMessageE3E8B512C70C"),
+					metadataMessage,
 					InfoBarSeverity.Warning,
 					true,
 					StringUtils.GetResString("localizedMessageA39E8BA300F9"),
+					"");
+			}
+			else if (zipComment.Length > 0)
+			{
+				ShowInfoBar(
+					Path.GetFileName(ActiveFile.Path),
+					zipComment,
+					InfoBarSeverity.Informational,
+					true,
+					"",
 					"");
 			}
 			int indexedEntries = BuildZipNavigationIndex(
@@ -249,4 +285,36 @@
 
 		return true;
 	}
+
+	// Reduces an archive comment to a few non-empty lines; an ellipsis marks omitted text.
+	private static string GetZipCommentPreview(string? comment)
+	{
+		if (string.IsNullOrWhiteSpace(comment))
+		{
+			return string.Empty;
+		}
+
+		List<string> lines = comment
+			.Split(new[] { '\r', '\n' })
+			.Select(line => line.Trim())
+			.Where(line => line.Length > 0)
+			.ToList();
+
+		string preview = string.Join(
+			Environment.NewLine,
+			lines.Take(ZipCommentPreviewMaxLines));
+		bool shortened = lines.Count > ZipCommentPreviewMaxLines;
+
+		if (preview.Length > ZipCommentPreviewMaxLength)
+		{
+			// A surrogate pair is never cut in half.
+			int length = char.IsHighSurrogate(preview[ZipCommentPreviewMaxLength - 1])
+				? ZipCommentPreviewMaxLength - 1
+				: ZipCommentPreviewMaxLength;
+			preview = preview.Substring(0, length).TrimEnd();
+			shortened = true;
+		}
+
+		return shortened ? preview + "…" : preview;
+	}
 }
